A service has no way to bring its open document back to what its resource holds. Callers must keep the resource themselves, close and open again, and listeners cannot tell that from the user really closing the document. Let the service reload the current document itself, discarding unsaved changes and reporting whether it worked. Listeners should be told when a reload begins and when it ends, however it ends, and be able to ask whether one is possible or running. A newly created document must not be reloadable until it has been saved. Existing create, open, save and close behaviour stays as it is.

The service knows only whether something is open. The resource given to Create or Open goes straight to CreateInternal or OpenInternal, and neither method keeps it afterwards; what remains at this level is the boolean opened. A caller who wants the document back as it stands in storage therefore has to hold the resource, call Close, and call Open with it again.

That workaround has a second cost, which I find worse than the first. The lifecycle events here are Opened, Saved, Closing and Closed, all with plain EventArgs, so a listener that tears down its state on Closed does the same for a close that will be followed by an open a moment later. Nothing on the service lets it know better.

BankService and SoundProjectService both derive from this class and wrap a file path in a new FileResource before they reach the resource overloads. So every path-based open already passes through the one place where I can remember the resource, and neither subclass needs a change to gain the feature. I still have to check that no subclass already has a parameterless Reload of its own.

I store the resource in Create after CreateInternal returns, and in Open only inside the branch where OpenInternal has just succeeded. The position in Open matters. When the service is already open, Open skips OpenInternal and ignores the resource it was handed, so storing the argument unconditionally would make the service remember a document it never loaded. Take a service opened on a.bnk on which Open is then called with b.bnk. The document is still a.bnk, and a reload has to go back to a.bnk. With the assignment inside the branch it does; placed after the branch, it would silently switch to b.bnk.

Create needs more care than Open. After an open, the resource obviously holds the document. After a create it may hold nothing at all, since whether CreateInternal writes anything is up to the subclass. Closing such a document in order to read it back could lose the only copy. So I keep a second flag, resourceStored, which Open sets, Create clears, and Save sets once SaveInternal has returned. If SaveInternal throws, the flag keeps its value, which is what I want.

CanReload puts the conditions together: open, stored, and not already reloading. Reload returns false and raises nothing when it does not hold. Throwing would be the other choice, but Save already returns quietly when nothing is open, and a quiet false fits that. The last condition also means that a handler calling Reload during a reload gets false instead of starting a nested one.

For the work itself I go through the public Close and Open and do not call CloseInternal and OpenInternal directly. The existing listeners then still get Closing, Closed and Opened, so a subscriber that knows nothing of reloading keeps working. It also inherits the rules the class already has: Close ignores exceptions from Closing and Closed handlers, and if an Opened handler throws the service closes and the exception is rethrown. Raising only a new pair of events would be quieter, but every listener holding documents from the old session would go stale.

Opening the fresh copy before letting go of the old one would be safer against a missing file, but the service has one opened flag and one component manager, so it cannot hold two documents at once. The consequence is that a failed reopen leaves the service closed. I accept that and make it visible: Reload returns false if OpenInternal declines, and lets the exception through if it throws.

That is why the closing event is ReloadCompleted and not something that promises success. A listener that saw Reloading and kept its windows up needs a signal in the failure case most of all, so the event is raised from a finally block, and the listener reads IsOpened to learn whether there is a document. I swallow exceptions from its handlers, as Close does with Closed, because an exception thrown inside the finally block would replace the real cause of a failed open.

Handlers can interfere at two points. A Reloading handler may close the service or put another document into it, in which case going on would undo what it did, so I compare the flag and the remembered resource with what they were and stop if they differ. A Closed handler may open something else. Open would then see an open service, skip OpenInternal and raise Opened a second time for the wrong document, so I check the flag after Close and return false there as well. A Reloading handler that throws ends the reload before Close is called, and the exception reaches the caller.

Two runs show the difference. Say a service is opened on a.bnk and its components are then altered in memory. Today the caller has to have kept the resource, and its Close and Open give listeners Closing, Closed, Opened with nothing to mark them as a pair. With the new method, CanReload is true, and Reload gives Reloading, Closing, Closed, Opened, ReloadCompleted; IsReloading is true for the first four, false for the last, and the result is true.

Now say a service is created on new.bnk and never saved. Today a caller who closes it and opens new.bnk again has dropped the document before finding out whether the file has anything in it. With the change, CanReload is false, Reload returns false, no event is raised and the document stays open. After one successful Save, CanReload becomes true and the same call goes through.

One thing I leave to the listeners. A Closing handler that saves on close would write the in-memory state into the resource just before it is read back, which defeats the purpose of discarding changes. IsReloading is public so that such a handler can tell the cases apart. I do not block Save during a reload, because a Reloading handler that deliberately saves first is a sensible use. I also leave the remembered resource in place after Close; CanReload looks at opened first, so a stale value does no harm, and the field comment says so.

Tests can use a small subclass that records its internal calls. They should pin down the event order of a successful reload, that the same resource instance reaches OpenInternal twice, and that an ignored Open argument is not remembered. They should also cover the refusal after Create and its lifting after Save, false with ReloadCompleted raised when OpenInternal returns false, the original exception surviving when both OpenInternal and a ReloadCompleted handler throw, and a nested Reload returning false.

@@ -5,6 +5,9 @@
  * exception is rethrown. Close ignores exceptions from Closing and Closed handlers. Component add
  * and remove events from the manager are re-raised with this service as sender, through handlers
  * attached in the constructor. A finalizer runs Close for services that were never disposed.
+ * Reload closes the document and opens it again from the resource it came from, between the
+ * Reloading and ReloadCompleted events. A document made by Create can be reloaded only after it
+ * has been saved.
  */
 using System.Linq;
 using System;
@@ -29,9 +32,43 @@
 
         private readonly DocumentService documentService;
         private readonly ComponentManager componentManager;
+
+        /// <summary>
+        /// The resource of the last successful CreateInternal or OpenInternal. Close does not
+        /// clear it, so it only counts while opened is true.
+        /// </summary>
+        private IStreamResource resource;
+
+        /// <summary>
+        /// True once the resource is known to hold the document: right after an open, or after
+        /// the first successful SaveInternal that follows a Create.
+        /// </summary>
+        private bool resourceStored;
+
+        /// <summary>
+        /// Set while Reload is running, so that a nested Reload does nothing.
+        /// </summary>
+        private bool reloading;
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// ドキュメントをリロードしている最中かどうかを取得します。
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> の場合はリロード中; それ以外の場合は、<c>false</c>。
+        /// </value>
+        public bool IsReloading { get { return this.reloading; } }
+
+        /// <summary>
+        /// ドキュメントをリロードできるかどうかを取得します。
+        /// 新規作成したドキュメントは、一度保存するまでリロードできません。
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> の場合はリロードできる; それ以外の場合は、<c>false</c>。
+        /// </value>
+        public bool CanReload { get { return this.opened && this.resourceStored && !this.reloading; } }
 
         /// <summary>
         /// ドキュメントがオープンしているかどうかを取得します。
@@ -81,6 +118,17 @@
         public event EventHandler Saved;
 
         /// <summary>
+        /// ドキュメントのリロードを開始する時に発生するイベント。
+        /// </summary>
+        public event EventHandler Reloading;
+
+        /// <summary>
+        /// ドキュメントのリロードが終了した時に発生するイベント。
+        /// 失敗した場合にも発生するので、結果は IsOpened で確認します。
+        /// </summary>
+        public event EventHandler ReloadCompleted;
+
+        /// <summary>
         /// ドキュメントが破棄される時に発生するイベント。
         /// </summary>
         public event EventHandler Closing;
@@ -126,6 +174,10 @@
 
             // Unlike Open, Create calls CreateInternal even when the service is already opened.
             CreateInternal(resource);
+
+            // The resource may not hold anything yet, so reloading has to wait for a Save.
+            this.resource = resource;
+            this.resourceStored = false;
 
             this.opened = true;
 
@@ -155,6 +207,10 @@
                 if (!OpenInternal(resource)) {
                     return;
                 }
+
+                // Remembered only here, because an already opened service ignores the argument.
+                this.resource = resource;
+                this.resourceStored = true;
             }
 
             this.opened = true;
@@ -179,6 +235,9 @@
                 return;
 
             SaveInternal();
+
+            // From here on a created document can be read back as well.
+            this.resourceStored = true;
 
             // 更新タイプのコンポーネントは保存時には、必ず自分を更新する。
             var documents = this.Documents.Values;
@@ -193,6 +252,54 @@
         }
 
         /// <summary>
+        /// 現在のドキュメントを元のリソースから開き直します。保存されていない変更は破棄されます。
+        /// </summary>
+        /// <returns>
+        /// 開き直した場合は <c>true</c>; リロードできない場合や開き直せなかった場合は、<c>false</c>。
+        /// </returns>
+        public bool Reload()
+        {
+            // Covers a closed service, a created document that was never saved, and a call made
+            // by a handler while a reload is running.
+            if (!this.CanReload)
+                return false;
+
+            IStreamResource target = this.resource;
+
+            this.reloading = true;
+
+            try {
+                // A handler that throws here ends the reload before Close is called.
+                OnReloading(EventArgs.Empty);
+
+                // A Reloading handler may have closed the service or put another document in it.
+                if (!this.opened || this.resource != target)
+                    return false;
+
+                Close();
+
+                // A Closed handler may have opened something else, which Open would not replace.
+                if (this.opened)
+                    return false;
+
+                Open(target);
+
+                return this.opened;
+            }
+            finally {
+                this.reloading = false;
+
+                // Raised however the reload ended. Handler exceptions are ignored so that they do
+                // not replace the exception of a failed close or open.
+                try {
+                    OnReloadCompleted(EventArgs.Empty);
+                }
+                catch {
+                }
+            }
+        }
+
+        /// <summary>
         /// ドキュメントを破棄します。
         /// </summary>
         public void Close()
@@ -268,6 +375,26 @@
             }
         }
 
+        protected virtual void OnReloading(EventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            if (this.Reloading != null) {
+                this.Reloading(this, e);
+            }
+        }
+
+        protected virtual void OnReloadCompleted(EventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            if (this.ReloadCompleted != null) {
+                this.ReloadCompleted(this, e);
+            }
+        }
+
         protected virtual void OnClosing(EventArgs e)
         {
             if (e == null)
